The moved-entry mapping `WRC` and the ranking in `YRC.S` spell out their rules twice, in mirror image. `WRC` computes `nodeAt` and `positionOf` through separate forward and backward formulas that must agree by hand, and the ranking tests every key once for greater and once for smaller. Each rule should be stated once, so that a later change cannot leave the two halves out of step.

Rankings and the mappings for real moves must stay exactly as they are. One result should change: moving an entry to its own position must give the identity in both directions, which `positionOf` gets wrong today.

The `WRC` constructor describes one simple thing: the entry at `first` goes to `second`, and the entries between close the gap. It says so in a roundabout way. A loop handles the untouched positions and the ones strictly between, each with an assignment to `nodeAt` and one to `positionOf`, and four more assignments after the loop patch the two end points. Half of these assignments also carry a `descending` choice between plus one and minus one.

The weakness is that `positionOf` is by definition the inverse of `nodeAt`, yet nothing in the code enforces it. The signs for one array are the opposite of the signs for the other, and a reader has to check each pair to believe they match. A slip in one of them would not throw. It would probably just steer the layout search with wrong positions.

There is already one input where the two disagree. With six entries and `first` and `second` both 2, the loop skips position 2 entirely. The tail then sets `nodeAt[2]` to 3 and overwrites it with 2, which is right, but sets `positionOf[2]` to 2 and overwrites it with 1, which is not. So `R(2)` returns 1 while `T(2)` returns 2. Callers build this mapping from an index and a candidate or swap position, or from a first and an end. I expect those to differ in practice, but that still has to be checked. If equal values ever do arrive, the identity is the only sensible answer.

I therefore build only `nodeAt` from the move and derive the other array from it. `nodeAt` starts as the identity, a walk from `first` towards `second` with a step of plus or minus one makes each position take its neighbour's entry, and `nodeAt[second]` receives `first`. A last loop writes `positionOf[nodeAt[i]] = i`. For 2 to 5 the walk sets positions 2, 3 and 4 to 3, 4 and 5, giving 0,1,3,4,5,2, and the inversion gives 0,1,5,2,3,4. For 5 to 2 the two arrays trade those contents. Both agree with what the present formulas produce. When the positions are equal the walk does not run and both arrays stay the identity.

I considered keeping the branches and only adding a special case for equal positions. That would repair the one bad value but leave the paired formulas, which are the actual cause. Three short loops cost slightly more work than one, but still grow only linearly with the number of entries, and that seems a fair price for an inverse that holds by construction.

Two side effects are worth noting. The entry count is now read once from `owner.helper.Q()` instead of on every pass, which is safe provided the count does not change during construction, and the arrays are already sized on that assumption. The private `owner` field in `WRC` also loses its purpose, since the constructor parameter is enough. An index outside the arrays still ends in an out-of-range exception, because the walk or the write to `nodeAt[second]` touches it.

`YRC.S(other)` has the same doubled shape in a smaller form. It asks whether `L` is greater and returns true, then whether it is smaller and returns false, then repeats both questions for `bzm`. Asking whether the values differ and returning the greater-than result covers both halves. These are plain integers, so there is no unordered case to worry about. A stage of 2 with a score of 40 against a stage of 1 with 90 gives true before and after; the reverse gives false. When both keys tie, the suggestion counts still decide, and a full tie is still false.

Tests should pin both example moves in each direction, a move between adjacent positions, a move across the whole range and a move onto the same position, asserting each time that `R(T(i))` equals `i`. For the ranking they should cover a difference in each key, in both directions, and a full tie. I also extend the `WRC` summary to state the equal-position result, since that is the one thing a caller could notice.

@@ -39,35 +39,31 @@
         /// Mapping in which the entry at position first moves to position second and the entries
         /// between shift one step back toward first. Example with first 2 and second 5: nodeAt is
         /// 0,1,3,4,5,2 and positionOf is 0,1,5,2,3,4, its inverse. With first 5 and second 2,
-        /// nodeAt is 0,1,5,2,3,4.
+        /// nodeAt is 0,1,5,2,3,4. With first equal to second both arrays are the identity.
         /// </summary>
         internal class WRC : BKC.GRC
         {
             private readonly int[] nodeAt, positionOf;
-            private readonly BKC owner;
             internal WRC(BKC owner, int first, int second) : base(owner)
             {
-                this.owner = owner;
-                bool descending = first > second;
-                this.nodeAt = new int[this.owner.helper.Q()];
-                this.positionOf = new int[this.owner.helper.Q()];
-                for (int i = 0; i < this.owner.helper.Q(); i++)
-                {
-                    if (i < first && i < second || i > first && i > second)
-                    {
-                        this.nodeAt[i] = i;
-                        this.positionOf[i] = i;
-                    }
-                    else if (i != first && i != second)
-                    {
-                        this.nodeAt[i] = descending ? i - 1 : i + 1;
-                        this.positionOf[i] = descending ? i + 1 : i - 1;
-                    }
-                }
-                this.nodeAt[first] = descending ? first - 1 : first + 1;
-                this.positionOf[first] = second;
+                int count = owner.helper.Q();
+                int step = first > second ? -1 : 1;
+                this.nodeAt = new int[count];
+                this.positionOf = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    this.nodeAt[i] = i;
+                }
+                for (int i = first; i != second; i += step)
+                {
+                    this.nodeAt[i] = i + step;
+                }
                 this.nodeAt[second] = first;
-                this.positionOf[second] = descending ? second + 1 : second - 1;
+                // Derived from nodeAt, so the two arrays are always inverse to each other.
+                for (int i = 0; i < count; i++)
+                {
+                    this.positionOf[this.nodeAt[i]] = i;
+                }
             }
             public override int T(int index)
             {
@@ -170,21 +166,13 @@
             /// </summary>
             public virtual bool S(BKC.YRC other)
             {
-                if (L > other.L)
-                {
-                    return true;
-                }
-                if (L < other.L)
-                {
-                    return false;
-                }
-                if (bzm > other.bzm)
-                {
-                    return true;
-                }
-                if (bzm < other.bzm)
-                {
-                    return false;
+                if (L != other.L)
+                {
+                    return L > other.L;
+                }
+                if (bzm != other.bzm)
+                {
+                    return bzm > other.bzm;
                 }
                 return T.get_Count() < other.T.get_Count();
             }
